In the PnpSignedDriver mapping, every nullable text column repeats the same column type, the same optional setting and its own length on one long line. Ten lines differ only in the property and a number, so the one fact that matters, the length, is hard to pick out, and a slip in any single line would be easy to miss. Please state that shared rule once, so that each of these columns shows only what is particular to it. The resulting model must stay exactly as it is: same types, lengths and nullability, with no schema change.

The mapping configures ten nullable text columns: CompatId, DevLoader, DriverName, FriendlyName, DriverVersion, HardwareId, InfName, Location, Pdo and Manufacturer. Each one spells out the same chain, HasColumnType("varchar"), then IsRequired(false), then HasMaxLength with a number. Only the property and the number vary. Apart from the comment above DeviceId, which says that every other varchar column accepts null, the rule that text here is varchar and optional therefore exists only as a pattern to be noticed by comparing long lines. If somebody adds an eleventh column and forgets one link of the chain, nothing in the code points it out.

I want one private method in the mapping class that holds the chain, with each column passing its property and its length. The name ConfigureOptionalVarchar says both halves of the rule, so a call reads as a statement about the column. I keep the length as a plain argument at each call, because it is real information about that column. The lengths run from 20 for DevLoader to 200 for Location, and there is no sensible default among them.

DeviceId is the one text column that does not fit, since it calls IsRequired() with no argument. I could give the method a flag for required and send DeviceId through it too, but then a single caller would pass the flag and the exception would shrink to a bare true at the end of a line. Leaving DeviceId written out keeps it visibly different from its neighbours. The comment above it already says that it is the only required text column, so I extend that comment to say where the others are handled. DriverDate also accepts null, but it is a datetime without a length, so it stays as it is, and so does IsSigned, which is required and sets no column type.

For the parameter there are two reasonable shapes. One takes the entity builder and a property expression, which needs the expression types imported and fixes the property's type in the signature. The other takes the PropertyBuilder that builder.Property already returns. I prefer the second: the lambda stays in the familiar builder.Property(p => ...) form, the namespace for PropertyBuilder is already in use for EntityTypeBuilder, and the three calls in the chain are available on the non-generic base type. The cost is that the compiler would accept a property that is not text, but the present chain does not rule that out any better.

Two examples show that the outcome holds. For CompatId the present line sets the type varchar, optional, maximum length 150; the new call passes 150, and the method applies varchar, IsRequired(false) and HasMaxLength(150) to the same property. For InfName the present line gives varchar, optional, 50, and the new call gives the same three settings with 50. The settings are applied in the same order as before, and each property is still configured at the same point relative to DriverDate and IsSigned, so even the sequence in which the model is built does not move.

The real risk in this kind of change is a copying mistake, because the numbers are similar: 150 appears for CompatId, FriendlyName and HardwareId, while 100 appears for DriverVersion, Pdo and Manufacturer. A swapped length would still compile and would show up later as an unwanted column alteration. So I check each number against its property, and I keep the columns in their present order to make that comparison easy.

A useful test would build the model with this configuration applied and read the metadata for the entity. For all ten columns it should pin the column type, that the property is nullable, and the exact maximum length, and it should pin DeviceId as required with length 200 so that the exception cannot quietly be folded into the rule. If the project keeps migrations, generating one after this change should yield no operations, which still has to be checked there. The method is private and Configure keeps its signature, so nothing that applies the mapping needs to change.

@@ -33,21 +33,21 @@
             builder.Property(p => p.Id).HasColumnName("PnpId").HasColumnType("bigint").IsRequired().ValueGeneratedOnAdd();
             builder.Property(p => p.AssetId).IsRequired();
             builder.Property(p => p.DriverUniId).HasColumnName("DriverUniId").IsRequired();
-            // DeviceId is the only required text column; every other varchar column here accepts
-            // null.
+            // DeviceId is the only required text column, so it is written out in full; every other
+            // varchar column here accepts null and goes through ConfigureOptionalVarchar.
             builder.Property(p => p.DeviceId).HasColumnType("varchar").IsRequired().HasMaxLength(200);
-            builder.Property(p => p.CompatId).HasColumnType("varchar").IsRequired(false).HasMaxLength(150);
-            builder.Property(p => p.DevLoader).HasColumnType("varchar").IsRequired(false).HasMaxLength(20);
-            builder.Property(p => p.DriverName).HasColumnType("varchar").IsRequired(false).HasMaxLength(40);
-            builder.Property(p => p.FriendlyName).HasColumnType("varchar").IsRequired(false).HasMaxLength(150);
+            ConfigureOptionalVarchar(builder.Property(p => p.CompatId), 150);
+            ConfigureOptionalVarchar(builder.Property(p => p.DevLoader), 20);
+            ConfigureOptionalVarchar(builder.Property(p => p.DriverName), 40);
+            ConfigureOptionalVarchar(builder.Property(p => p.FriendlyName), 150);
             builder.Property(p => p.DriverDate).HasColumnType("datetime").IsRequired(false);
-            builder.Property(p => p.DriverVersion).HasColumnType("varchar").IsRequired(false).HasMaxLength(100);
-            builder.Property(p => p.HardwareId).HasColumnType("varchar").IsRequired(false).HasMaxLength(150);
-            builder.Property(p => p.InfName).HasColumnType("varchar").IsRequired(false).HasMaxLength(50);
+            ConfigureOptionalVarchar(builder.Property(p => p.DriverVersion), 100);
+            ConfigureOptionalVarchar(builder.Property(p => p.HardwareId), 150);
+            ConfigureOptionalVarchar(builder.Property(p => p.InfName), 50);
             builder.Property(p => p.IsSigned).IsRequired();
-            builder.Property(p => p.Location).HasColumnType("varchar").IsRequired(false).HasMaxLength(200);
-            builder.Property(p => p.Pdo).HasColumnType("varchar").IsRequired(false).HasMaxLength(100);
-            builder.Property(p => p.Manufacturer).HasColumnType("varchar").IsRequired(false).HasMaxLength(100);
+            ConfigureOptionalVarchar(builder.Property(p => p.Location), 200);
+            ConfigureOptionalVarchar(builder.Property(p => p.Pdo), 100);
+            ConfigureOptionalVarchar(builder.Property(p => p.Manufacturer), 100);
             // Because LastChanged is marked as generated on insert and update, EF expects the
             // database to supply it and reads it back after saves.
             builder.Property(p => p.LastChanged).HasColumnType("datetime").IsRequired().ValueGeneratedOnAddOrUpdate();
@@ -58,5 +58,18 @@
             // WithMany() without an argument means Asset has no navigation back to these rows.
             builder.HasOne(x => x.Asset).WithMany().HasForeignKey(x => x.AssetId);
         }
+
+        /// <summary>
+        /// Configures a text property as a varchar column that accepts null.
+        /// </summary>
+        /// <param name="property">The builder of the property to configure.</param>
+        /// <param name="maxLength">The maximum length of the column.</param>
+        private static void ConfigureOptionalVarchar(PropertyBuilder property, int maxLength)
+        {
+            property
+                .HasColumnType("varchar")
+                .IsRequired(false)
+                .HasMaxLength(maxLength);
+        }
     }
 }
